When a concept is chosen in the employee's movements window, nothing tells whether that employee already has a movement for it in the listed period. The user can type figures believing they add a movement when they really change one already there. On choosing such a concept, the window title should say it is already registered, with its current quantity and value, and the register button should read "Cambiar". With any other concept, or none, title and button keep their usual texts. Registering itself must work as today, with no extra question to answer.

Choosing a concept today has one effect: seConcepto_EditValueChanged calls CalcularValor and ends. That deals with the value field and, going by its summary, with whether the value comes from a formula. Nothing there looks at the movements already in the list. The class summary says that movements are registered, changed by picking them in the list, and removed, so one button serves both for a new movement and for a changed one, and the window never says which of the two is about to happen.

The gap shows when the user goes to the lookup instead of the list. Someone who clicks a row knows that the movement exists. Someone who picks the same concept from the lookup has to scan the grid to find out. RegistrarNovedad probably replaces the movement that the concept already has, and if so the old figures are lost without having been pointed out. The information is already in memory, because the grid is filled with the employee's movements, so all that is missing is to look there and show it.

The obvious alternative is a yes/no question at the moment of registering. I decide against it. It interrupts every correction, including those where the user deliberately clicked the row to change it, and it comes after the figures are typed rather than before. It also puts a modal box in a path that can be driven without a user: I know that a test builds this form with code "2010" inside a using block, and a blocking dialog would be unwelcome if such a test registers something twice. A passive notice carries the same information and leaves the registering path alone.

For the place of the notice I use what the form already has. The title bar takes a longer text without any layout change, and the caption of btnRegistrar is where the user looks just before acting. A new label would need a position among controls that the designer arranges, which is more than this deserves. Both texts belong to the designer, so I do not want to repeat them as literals in code. The constructor keeps them in sTitulo and sRegistrar right after InitializeComponent, when they hold their initial values, and every return to the normal state uses those copies.

The lookup of the movement goes in NovedadRegistrada, which receives the concept id and returns the row or null. I read the data behind the grid instead of walking the view's row handles. Handles follow what the view shows, so a filter typed in the grid would hide a movement and the window would wrongly suggest that the concept is new. ListBindingHelper.GetList from Windows Forms gives the default view when the source is a DataTable and returns a DataView as it is, so either type works. The source is probably one of the two; that has to be checked against getNovedadesEmpleado, because with any other kind of list the method returns null and the notice simply never appears.

A movement may come without a concept, with DBNull in concepto_id. Converting that to an integer throws, and choosing a concept should not start failing because of an unrelated row. The loop therefore tests for DBNull before it converts. If a concept had two movements, the first in the view's order would be the one described; I expect one per concept and period, and I do not want to build a summary of several for a case that registering probably does not produce.

AvisarRegistrada decides what to show. It starts from ConceptoElegido, which returns null when no row of the lookup matches, and only searches for a movement when there is a concept. That matters for a movement whose concept is in the list but not among those the lookup offers: without a concept row there is no alias to name and nothing sensible to announce, so the usual texts stay. The alias used in the title is the same text that the lookup displays.

The figures pass through Numero before being formatted. An empty cell turns into an empty string, which Numero probably reads as 0, as its use with typed text suggests; a direct conversion of DBNull would raise from inside an editor event. The quantity uses a format that drops trailing zeros, so a stored 2.0000 reads as 2, and the value has thousands separators and no decimals.

Take a movement for a concept with alias HORAS EXTRA, quantity 2 and value 30000, in a culture with a point as thousands separator. Today, picking that concept only runs CalcularValor, and title and button stay as they were. With the new behaviour the title becomes the usual one followed by " - HORAS EXTRA ya registrada: cantidad 2, valor 30.000", and the button reads "Cambiar". Picking next a concept that has no movement makes NovedadRegistrada return null, and both texts return to the stored ones.

The call goes in the concept's change handler, after CalcularValor, so the value is still worked out first. I do not add it to the quantity handler: the notice describes the stored movement, which does not vary while the user types. Clicking a row should also bring the notice up, since it fills the same editor and so raises the same event, and that is right because registering from there is a change too.

The way back needs care in Limpiar. It sets seConcepto.EditValue to null before it empties the other editors and reloads the list, and that change of value raises the same handler, which restores title and caption. No separate reset is needed, but the dependence is not evident from the line itself, so I leave a comment there. Reloading the list does not need its own call, because by then Limpiar has already cleared the concept.

A test should load the form with one movement for a concept and pin four things: choosing that concept puts its quantity and value in Text and "Cambiar" in the caption; choosing one without a movement leaves both as they were just after construction; clearing the concept restores them; and a movement with DBNull in concepto_id placed ahead of the matching one does not prevent the notice. It is also worth checking that a filter on the grid that hides the movement does not silence it, since that is the reason for reading the source.

@@ -2,7 +2,9 @@
  * Edits the payroll movements of one employee in the open period. Load fills the employee and
  * period labels and the concept lookup, then lists the movements. A concept or quantity change
  * recomputes the value when the concept has a formula, and clicking a row copies it into the
- * editors. Register and remove write through eNovedades, reliquidate with Liquidacion and then
+ * editors. Choosing a concept that already has a movement in the list shows its figures in the
+ * window title and turns the register caption into "Cambiar", until another concept is chosen.
+ * Register and remove write through eNovedades, reliquidate with Liquidacion and then
  * call Limpiar. ePeriodo and dtConceptos are set in Load and read by every handler, so the
  * handlers depend on Load having run.
  */
@@ -19,6 +21,8 @@
     /// Novedades del empleado en el periodo abierto: cada una es un movimiento de tbl_nomina (un
     /// concepto con su cantidad y su valor). Se registran, se cambian eligiéndolas en la lista y se
     /// quitan; después de cada cambio se liquidan otra vez la salud y la pensión del empleado.
+    /// Si el concepto elegido ya tiene novedad, el título de la ventana lo avisa con su cantidad y
+    /// su valor, y el botón de registrar dice "Cambiar".
     /// </summary>
     public partial class frmNovedades : DevExpress.XtraEditors.XtraForm
     {
@@ -32,11 +36,22 @@
         /// Filled once in Load; ConceptoElegido searches it, so it is null until Load has run.
         /// </summary>
         DataTable dtConceptos;
+        /// <summary>
+        /// Window title as the designer leaves it; the notice is appended to it and never kept.
+        /// </summary>
+        string sTitulo;
+        /// <summary>
+        /// Register caption as the designer leaves it, restored when the concept has no movement.
+        /// </summary>
+        string sRegistrar;
 
         public frmNovedades(string codigo)
         {
             sCodigo = codigo;
             InitializeComponent();
+            // Both texts are taken here, before any concept can be chosen and change them.
+            sTitulo = Text;
+            sRegistrar = btnRegistrar.Caption;
         }
 
         private void frmNovedades_Load(object sender, EventArgs e)
@@ -93,6 +108,44 @@
             // The filter is built from an integer, so its text is always a plain number.
             DataRow[] filas = dtConceptos.Select("id = " + Convert.ToInt32(seConcepto.EditValue));
             return filas.Length == 0 ? null : filas[0];
+        }
+
+        /// <summary>La novedad que el concepto ya tiene en la lista, o null.</summary>
+        DataRowView NovedadRegistrada(int conceptoId)
+        {
+            // The data behind the grid is read instead of its visible rows, so a movement hidden
+            // by a filter in the grid still counts.
+            DataView novedades = ListBindingHelper.GetList(gridNovedades.DataSource) as DataView;
+            if (novedades == null)
+                return null;
+            foreach (DataRowView novedad in novedades)
+            {
+                // A movement can come without a concept, and that one never matches.
+                if (novedad["concepto_id"] is DBNull)
+                    continue;
+                if (Convert.ToInt32(novedad["concepto_id"]) == conceptoId)
+                    return novedad;
+            }
+            return null;
+        }
+
+        /// <summary>Avisa en el título y en el botón si el concepto elegido ya tiene novedad.</summary>
+        private void AvisarRegistrada()
+        {
+            DataRow concepto = ConceptoElegido();
+            DataRowView novedad = concepto == null ? null : NovedadRegistrada(Convert.ToInt32(concepto["id"]));
+            if (novedad == null)
+            {
+                Text = sTitulo;
+                btnRegistrar.Caption = sRegistrar;
+                return;
+            }
+            // Numero takes an empty cell too, so the notice never raises over a missing figure.
+            decimal cantidad = Numero(novedad["cantidad"].ToString());
+            decimal valor = Numero(novedad["valor"].ToString());
+            Text = sTitulo + " - " + concepto["alias"] + " ya registrada: cantidad " +
+                cantidad.ToString("0.######") + ", valor " + valor.ToString("n0");
+            btnRegistrar.Caption = "Cambiar";
         }
 
         /// <summary>Con fórmula en el concepto el valor lo da la fórmula con la cantidad, y no se digita.</summary>
@@ -122,6 +175,8 @@
         private void seConcepto_EditValueChanged(object sender, EventArgs e)
         {
             CalcularValor();
+            // Only the concept decides the notice: it tells the stored figures, not the typed ones.
+            AvisarRegistrada();
         }
 
         private void txtCantidad_EditValueChanged(object sender, EventArgs e)
@@ -182,6 +237,8 @@
         /// <summary>Deja vacíos los editores y vuelve a leer la lista.</summary>
         private void Limpiar()
         {
+            // Clearing the concept fires its change handler, which also puts back the window title
+            // and the register caption.
             seConcepto.EditValue = null;
             txtCantidad.Text = "";
             txtValor.Text = "";
